Verifying a release envelope does more work than it needs to. The manifest's RSA public key is imported from PEM twice per call, once only to prove it parses. The feed URL is parsed twice. The whole payload is decoded into a string that is thrown away just to check its UTF-8. Hash, URL and rollout checks go through LINQ enumerators and temporary strings and byte arrays.

Make this path cheaper without changing what it accepts or rejects, which error code wins when several things are wrong, or which rollout bucket any installation lands in.

The busiest routine here is `VerifyEnvelope`, so I start there. It opens by calling `ValidatePolicy(policy)`. That method checks the schema, channel, rollout id, signer hash, PEM and feed, validates the update window, and then imports the manifest public key. The comment says this import exists "only to prove the PEM is usable, then disposed". After the envelope size check and the base64 decoding, `VerifyEnvelope` imports the same PEM again with `using var key = PublicKey(policy.ManifestPublicKeyPem)`. Each import creates an RSA object, decodes the ASN.1 and builds a platform key handle for a key of at least 3072 bits. That is the most expensive non-signature step on this path, and half of it is wasted.

I can't drop the import from `ValidatePolicy`. The archive code calls it on its own, and for those callers the key check is the whole point. So I will move everything except the key import into a private helper that returns the feed `Uri`. `ValidatePolicy` will call that helper and then import and dispose the key, exactly as it does now. `VerifyEnvelope` will call the helper, import the key once straight after it, and hold that key until the signature check.

Error precedence is what makes this correct. Today a bad PEM in `VerifyEnvelope` fails inside `ValidatePolicy` with `invalid_public_key` or `weak_public_key`, before the `manifest_too_large` check on the envelope. If I only deleted the first import, an oversized envelope with a bad key would start reporting `manifest_too_large`. Importing the key right after the field checks and before the size check keeps the order the same. The key simply lives a little longer.

The second duplication is the feed URL. `ValidatePolicy` already returns `SafeUrl(policy.FeedUrl)`, but `VerifyEnvelope` throws that value away. `ValidateManifest` then calls `SafeUrl(policy.FeedUrl)` again in its final `SameOrigin` check. `ValidateManifest` is public and keeps its three-argument signature. It will forward to a private overload that takes a nullable feed, and `VerifyEnvelope` will pass in the feed it already has. For a direct public call the feed is null, and the last line uses `feed ?? SafeUrl(policy.FeedUrl)`. So a bad feed URL is still only noticed after the channel, version, time and package checks, and the public method's precedence stays as it is.

Next is the UTF-8 check. The present code runs `new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(payload)`, which allocates a string of up to 64 KiB worth of characters and throws it away. It also relies on catching a `DecoderFallbackException`, so every bad payload pays for an exception. `Utf8.IsValid` from `System.Text.Unicode` answers the same question over the span without allocating, so the edit also has to add that import. Both approaches reject the same inputs: overlong forms, encoded surrogates, truncated sequences, stray continuation bytes and bytes above 0xF4. A byte order mark counts as valid in both, because `GetString` never strips a preamble. Take a payload that contains the byte 0xFF. Today it throws inside `GetString` and is rethrown as `invalid_utf8`. With the new check `IsValid` returns false and the same `invalid_utf8` is thrown. A plain ASCII JSON payload passes both ways.

`IsHash` runs on the signer hash in every policy check and on `PackageSha256` in every manifest check. It is an expression-bodied `value.All(...)` with a lambda, so it allocates a string enumerator and makes an interface call per character. I will rewrite it as a length check and a `foreach` over the string, which the compiler turns into an indexed loop. The character test stays literally the same expression, so `lowercase: true` still rejects `A`–`F` and the default still accepts both cases. For example, 64 copies of 'A' with `lowercase: true` give false before and after, which is exactly what the `invalid_policy` test depends on.

`SafeUrl` runs at least twice per verification: for the feed, and for the package URL. It has the same kind of LINQ cost in `value.Any(char.IsControl)`, which walks up to 4096 characters through an enumerator. A small private loop that calls `char.IsControl` directly gives the same answer with no allocation.

The same condition reads `url.DnsSafeHost` three times. That property probably builds its result on each access instead of returning a stored field, so I will read it once into a local. To do that I split the single `if` into two. The first holds the checks up to the `HostNameType` test. The second holds the dot, loopback, `.localhost` and `.local` tests on the local `host`. The short-circuit order is unchanged, both branches throw the same `unsafe_url`, and the comment above them still describes exactly what is rejected.

`InRollout` allocates more than it has to. It parses the id, formats it back to a string, concatenates that with the prefix, encodes the result into a new byte array, and gets back a newly allocated digest array. I will keep the `Guid.ParseExact` with "D", so invalid ids still throw as they do now. After that I copy the existing prefix as a UTF-8 literal into a stack buffer and format the Guid as UTF-8 straight after it with `TryFormat` and "D". The digest is hashed into a second stack buffer of `SHA256.HashSizeInBytes`. The bytes going into the hash are the same as before: the same prefix followed by 36 lowercase hex-and-dash characters.

I will reword the normalisation comment so it describes parsing and formatting back instead of a string round-trip. The bucket arithmetic and its comment stay exactly as they are.

The `TryFormat` call cannot fail for a 36-byte slice in "D" form. Still, ignoring its result would hide a silently wrong hash if it ever did fail. I will treat a false result or an unexpected length as `invalid_rollout`, a code this method already throws, rather than adding a new one.

Here is a worked rollout example. An id spelled with uppercase hex today goes through `ToString("D")`, comes out lowercase, and is hashed as the prefix plus the lowercase text. With the new code the Guid writes the same lowercase bytes into the span, so the first four digest bytes, read big-endian, give the same value modulo 10000. At 25 percent that id passes if its bucket is below 2500, the same as before. At 0 no bucket is below 0, and at 100 every bucket is below 10000. Those are the cases the existing rollout tests check.

I also thought about making the parsed key a static or per-policy cache, but I decided against it. The policy can change between calls, the key is disposable, and a shared RSA instance raises lifetime and threading questions that this path does not need. Importing once per call removes the waste while keeping ownership local.

I also left `SemVersion` parsing and the `BlockedVersions` loop alone. They are checks on content rather than duplicated work, and changing them would risk changing what a manifest must contain.

The existing tests should keep passing unchanged: `VerifyEnvelope` on a good envelope, the replay tests, the rollout distribution test and the uppercase-signer rejection. I would add two more. One should check that an envelope larger than `MaxEnvelopeBytes` combined with a too-short key still reports `weak_public_key`. The other should check that a signed payload containing invalid UTF-8 still reports `invalid_utf8`. It would also help to pin one known rollout id to its exact result at a middle percentage, so any drift in the bytes fed to the hash shows up at once.

@@ -1,6 +1,7 @@
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Unicode;
 
 namespace DALROTIX.Portal.Update;
 
@@ -14,6 +15,16 @@
 
     public static Uri ValidatePolicy(UpdatePolicy policy)
     {
+        var feed = ValidatePolicyFields(policy);
+        // The key is parsed only to prove the PEM is usable, then disposed.
+        using var key = PublicKey(policy.ManifestPublicKeyPem);
+        return feed;
+    }
+
+    // Everything ValidatePolicy checks except the public key, in the same order, so callers that
+    // import the key themselves right afterwards do not import it twice.
+    private static Uri ValidatePolicyFields(UpdatePolicy policy)
+    {
         if (policy.Schema != 1 || policy.Channel is not ("stable" or "pilot") ||
             !Guid.TryParseExact(policy.RolloutId, "D", out var rollout) || rollout == Guid.Empty ||
             !IsHash(policy.SignerCertificateSha256, lowercase: true))
@@ -22,8 +33,6 @@
             throw new UpdateException("invalid_policy");
         var feed = SafeUrl(policy.FeedUrl);
         UpdateWindows.Validate(policy.UpdateWindow);
-        // The key is parsed only to prove the PEM is usable, then disposed.
-        using var key = PublicKey(policy.ManifestPublicKeyPem);
         return feed;
     }
 
@@ -50,23 +59,38 @@
         }
     }
 
-    public static bool IsHash(string? value, bool lowercase = false) =>
-        value != null && value.Length == 64 &&
-        value.All(c => (c is >= 'a' and <= 'f') || (!lowercase && c is >= 'A' and <= 'F') || c is >= '0' and <= '9');
+    public static bool IsHash(string? value, bool lowercase = false)
+    {
+        if (value == null || value.Length != 64) return false;
+        foreach (var c in value)
+            if (!((c is >= 'a' and <= 'f') || (!lowercase && c is >= 'A' and <= 'F') || c is >= '0' and <= '9'))
+                return false;
+        return true;
+    }
 
     public static Uri SafeUrl(string value)
     {
         // Raw IP hosts, single-label names, loopback, and .localhost or .local names are all
         // rejected.
-        if (string.IsNullOrEmpty(value) || value.Length > 4096 || value.Any(char.IsControl) ||
+        if (string.IsNullOrEmpty(value) || value.Length > 4096 || HasControl(value) ||
             !Uri.TryCreate(value, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps ||
-            url.UserInfo.Length != 0 || url.Fragment.Length != 0 || url.HostNameType != UriHostNameType.Dns ||
-            !url.DnsSafeHost.Contains('.') ||
+            url.UserInfo.Length != 0 || url.Fragment.Length != 0 || url.HostNameType != UriHostNameType.Dns)
+            throw new UpdateException("unsafe_url");
+        // DnsSafeHost is computed on access, so it is read once for the remaining checks.
+        var host = url.DnsSafeHost;
+        if (!host.Contains('.') ||
             url.IsLoopback ||
-            url.DnsSafeHost.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase) ||
-            url.DnsSafeHost.EndsWith(".local", StringComparison.OrdinalIgnoreCase))
+            host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase) ||
+            host.EndsWith(".local", StringComparison.OrdinalIgnoreCase))
             throw new UpdateException("unsafe_url");
         return url;
+    }
+
+    private static bool HasControl(string value)
+    {
+        foreach (var c in value)
+            if (char.IsControl(c)) return true;
+        return false;
     }
 
     public static bool SameOrigin(Uri a, Uri b) =>
@@ -74,7 +98,10 @@
 
     public static VerifiedRelease VerifyEnvelope(byte[] envelope, UpdatePolicy policy, DateTimeOffset now)
     {
-        ValidatePolicy(policy);
+        var feed = ValidatePolicyFields(policy);
+        // The manifest key is imported once, at the point where ValidatePolicy would import it, and
+        // is kept for the signature check below instead of being imported a second time.
+        using var key = PublicKey(policy.ManifestPublicKeyPem);
         if (envelope.Length > MaxEnvelopeBytes) throw new UpdateException("manifest_too_large");
         var wrapper = Json.Read<Envelope>(envelope);
         if (string.IsNullOrEmpty(wrapper.Payload) || string.IsNullOrEmpty(wrapper.Signature))
@@ -83,20 +110,24 @@
         try { payload = Convert.FromBase64String(wrapper.Payload); signature = Convert.FromBase64String(wrapper.Signature); }
         catch (FormatException) { throw new UpdateException("invalid_envelope"); }
         if (payload.Length > 64 * 1024) throw new UpdateException("manifest_too_large");
-        using var key = PublicKey(policy.ManifestPublicKeyPem);
         // The signature must be exactly the modulus size, for example 384 bytes for a 3072-bit
         // key. It is checked with PSS and SHA-256 before any payload parsing.
         if (signature.Length != key.KeySize / 8 || !key.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
             throw new UpdateException("manifest_signature");
         // Invalid UTF-8 is rejected here rather than being silently replaced during JSON decoding.
-        try { new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(payload); }
-        catch (DecoderFallbackException) { throw new UpdateException("invalid_utf8"); }
+        // The bytes are only validated, without decoding them into a string that is thrown away.
+        if (!Utf8.IsValid(payload)) throw new UpdateException("invalid_utf8");
         var manifest = Json.Read<ReleaseManifest>(payload);
-        ValidateManifest(manifest, policy, now);
+        ValidateManifest(manifest, policy, feed, now);
         return new VerifiedRelease(manifest, Convert.ToHexStringLower(SHA256.HashData(payload)));
     }
 
-    public static void ValidateManifest(ReleaseManifest manifest, UpdatePolicy policy, DateTimeOffset now)
+    public static void ValidateManifest(ReleaseManifest manifest, UpdatePolicy policy, DateTimeOffset now) =>
+        ValidateManifest(manifest, policy, null, now);
+
+    // VerifyEnvelope passes the feed it has already parsed. Otherwise the feed is parsed at the end,
+    // so a bad feed URL is still reported only after every other manifest check.
+    private static void ValidateManifest(ReleaseManifest manifest, UpdatePolicy policy, Uri? feed, DateTimeOffset now)
     {
         if (manifest.Schema != 1 || manifest.Channel != policy.Channel) throw new UpdateException("manifest_channel");
         _ = SemVersion.Parse(manifest.Version);
@@ -112,7 +143,7 @@
             throw new UpdateException("invalid_manifest");
         foreach (var blocked in manifest.BlockedVersions) _ = SemVersion.Parse(blocked);
         // The package URL must share scheme, host and port with the feed.
-        if (!SameOrigin(SafeUrl(policy.FeedUrl), SafeUrl(manifest.PackageUrl))) throw new UpdateException("package_origin");
+        if (!SameOrigin(feed ?? SafeUrl(policy.FeedUrl), SafeUrl(manifest.PackageUrl))) throw new UpdateException("package_origin");
     }
 
     public static ReplayState Observe(VerifiedRelease release, ReplayState previous)
@@ -134,10 +165,18 @@
     public static bool InRollout(string rolloutId, int percent)
     {
         if (percent is < 0 or > 100) throw new UpdateException("invalid_rollout");
-        // This round-trip normalizes the id to lowercase "D" form, so differently cased spellings
-        // hash to the same bucket.
-        var id = Guid.ParseExact(rolloutId, "D").ToString("D");
-        var digest = SHA256.HashData(Encoding.UTF8.GetBytes("DALROTIXPortalAgent:" + id));
+        // Parsing and formatting back normalizes the id to lowercase "D" form, so differently cased
+        // spellings hash to the same bucket.
+        var id = Guid.ParseExact(rolloutId, "D");
+        // The prefix and the id are written as UTF-8 into a stack buffer and hashed there, with no
+        // intermediate strings or arrays.
+        ReadOnlySpan<byte> prefix = "DALROTIXPortalAgent:"u8;
+        Span<byte> input = stackalloc byte[prefix.Length + 36];
+        prefix.CopyTo(input);
+        if (!id.TryFormat(input[prefix.Length..], out var written, "D") || written != 36)
+            throw new UpdateException("invalid_rollout");
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(input, digest);
         // The first four digest bytes, read big-endian and taken mod 10000, give a bucket from 0
         // to 9999. At 25 percent, buckets 0 through 2499 pass. 0 admits none and 100 admits all.
         // The bucket depends only on the id, so raising the percent never drops an installation
